When a contact backup fails, the app only ever sees -1. Nothing records whether reading the phone's contacts failed, the web service call threw, or the server sent back something unexpected such as an empty reply or one without a count. The other backup calls are just as quiet: a refused delete, an empty backup list or a malformed backup record leaves no trace. Debug builds should write a short line to the debug output at each of these points, giving the reply or exception and the stage involved. The password and contact contents must stay out of the output, and every return value and exception must stay as it is today.

Today `backup` wraps everything in a try with a bare `catch` that returns -1. The same -1 comes back when the reply does not start with "1". That gives at least five distinct failures one identical answer. Reading contacts can throw inside `ReadAllPimItems`, and the web service call can throw. An empty reply makes `Substring(0, 1)` throw. A reply of "1" with no colon makes `Split(':')[1]` throw. A reply like "1:abc" makes `Convert.ToInt32` throw. Finally, the server can simply refuse. A caller, or someone debugging on a device, cannot tell these apart. That is the gap I want to close, without changing what any of the methods return or throw.

For the output I'll use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and available on the device framework. It needs only a new `using System.Diagnostics;`. Its calls are conditional on DEBUG, so release builds pay nothing, and the string concatenation in the arguments is not evaluated there either. Everything else I considered, like returning distinct error codes or rethrowing, would change the method's contract. The tests rely on -1 for a failed `backup`, so those are out.

To say where `backup` failed, I'll keep a `stage` string declared before the try and update it as the work moves on. It starts at "reading contacts", becomes "uploading to the web service" around the `WebService.Operation` call, and becomes "reading the reply" before the reply is parsed. The catch takes the exception as `Exception ex` and logs the stage, the exception type name and its message, then still returns -1. For the stage to mean anything, `ReadAllPimItems()` has to run on its own line before the query string is built. Today it runs inside the concatenation, after `user.mobileno` is read and after `UrlEncode(user.password)`. Moving it first only changes which of two failures happens first, and both end in the same catch and the same -1. The upload string itself, and so the protocol, is unchanged. The success path logs the parsed count, and the refusal path logs the raw reply. The existing comment about "1:25" giving 25 and everything else giving -1 stays true.

Two examples under the new lines. A reply of "1:25" returns 25 as before and writes "server accepted backup of 25 contacts". A reply of "" returns -1 as before. Previously nothing was written; now the `Substring` call throws `ArgumentOutOfRangeException` while the stage is "reading the reply", and that is what appears in the output. A reply of "0" returns -1 and writes that the server refused it, with reply "0".

`backupCards` does not catch anything, so the caller does get an exception, but only an `IndexOutOfRangeException` with no hint of which record was short. I'll log how many records the reply held once the array is sized. If that count is zero, I'll also log the leading segment, because a reply with no '$' produces an empty array with no sign of what the server said. Inside the loop, when a record splits into fewer than 12 fields, I'll log its position and field count before the indexing below it throws. Throwing is not prevented. For a reply of "0$a§b§c" the array has length 1, record 1 has 3 fields, the log says so, and `tmpstringarr[3]` then throws exactly as now. The comment saying records need at least 12 fields, or indexing throws, stays accurate.

`backupList` returns the raw split. I'll hold it in a local, log the header segment and the number of entries after it, and return the same array. A reply of "0" still yields a one-element array containing "0", which is what the empty-list case expects. The header comment stays beside the return, where it still describes index 0.

`delBackup` returns whether the reply equals "1". I'll store the reply, log it together with the backup's time in the same yyMMdd-HH:mm:ss form when it is anything else, and return the same comparison. A second delete of the same backup still returns false, and now the output shows the reply that caused it. If the service ever returned null, `result.Equals` would throw a `NullReferenceException` just as the inline call does now, so that behaviour is unchanged too.

In `ReadAllPimItems` I'll log the contact count from `outlookSession.Contacts.Items.Count` before the session is disposed, along with the length of the raw text. After encoding I'll log the encoded length. The encoded length matters in practice because the whole backup travels as one query parameter, and an oversized request is a plausible reason for the upload stage to fail. The count is read the same way `PimItemsCount` already reads it.

I'm deliberately not logging the password, the encoded card text or individual contact fields. The raw server replies are logged because they are the one thing needed to diagnose a refusal, and in these operations they hold status codes and, for the list, backup names. The mobile number is also left out. Every message is prefixed with the class and method name so it is easy to filter.

A test should pin down that nothing observable moved. `backup` should still return the contact count on success and -1 after the account is gone. `delBackup` should be true and then false for the same time. `backupList` should return the one-element "0" array when empty. `backupCards` should still throw on a short record. The existing service tests already cover most of this and should pass unchanged.

@@ -7,6 +7,7 @@
  * skips the segment before the first '$'.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.WindowsMobile.PocketOutlook;
 using System.Windows.Forms;
 using DAL;
@@ -18,23 +19,32 @@
     {
         public static int backup(Users user)
         {
+            // Names the step in progress so a failure can be reported with where it happened.
+            string stage = "reading contacts";
             try
             {
-                string result = WebService.Operation("op=exchangebackup&mobileno=" + user.mobileno + "&psw=" + WebService.UrlEncode(user.password) + "&cardinfo=" + ReadAllPimItems());
+                string cardinfo = ReadAllPimItems();
+                stage = "uploading to the web service";
+                string result = WebService.Operation("op=exchangebackup&mobileno=" + user.mobileno + "&psw=" + WebService.UrlEncode(user.password) + "&cardinfo=" + cardinfo);
+                stage = "reading the reply";
                 // A reply starting with "1" is success, and the number after the first colon is
                 // returned, so "1:25" gives 25. Any other reply gives -1, as does any exception,
                 // including one from reading contacts.
                 if (result.Substring(0, 1).Equals("1"))
                 {
-                    return Convert.ToInt32(result.Split(':')[1]);
+                    int count = Convert.ToInt32(result.Split(':')[1]);
+                    Debug.WriteLine("backupOperation.backup: server accepted backup of " + count + " contacts");
+                    return count;
                 }
                 else
                 {
+                    Debug.WriteLine("backupOperation.backup: server refused backup, reply \"" + result + "\"");
                     return -1;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Debug.WriteLine("backupOperation.backup: failed while " + stage + " with " + ex.GetType().Name + ": " + ex.Message);
                 return -1;
             }
         }
@@ -47,10 +57,20 @@
             // Segment 0 is skipped, so a reply with no '$' gives an empty array. Each record needs
             // at least 12 '§' fields, otherwise indexing throws.
             Card[] cards = new Card[strarr.Length - 1];
+            Debug.WriteLine("backupOperation.backupCards: backup " + dt.ToString("yyMMdd-HH:mm:ss") + " returned " + cards.Length + " records");
+            if (cards.Length == 0)
+            {
+                Debug.WriteLine("backupOperation.backupCards: reply held no records, leading segment \"" + strarr[0] + "\"");
+            }
 
             for (int i = 0; i < cards.Length; i++)
             {
                 string[] tmpstringarr = strarr[i + 1].Split('§');
+                if (tmpstringarr.Length < 12)
+                {
+                    // Report the malformed record before the indexing below throws for it.
+                    Debug.WriteLine("backupOperation.backupCards: record " + (i + 1) + " has only " + tmpstringarr.Length + " fields, 12 are needed");
+                }
                 Card card = new Card();
                 card.name = tmpstringarr[0];
                 card.mobileno = tmpstringarr[1];
@@ -72,14 +92,21 @@
         public static string[] backupList(Users user)
         {
             string result = WebService.Operation("op=renew&mobileno=" + user.mobileno + "&psw=" + WebService.UrlEncode(user.password));
+            string[] entries = result.Split('$');
+            Debug.WriteLine("backupOperation.backupList: header \"" + entries[0] + "\", " + (entries.Length - 1) + " backups listed");
             // The header segment stays at index 0 of the result, ahead of the entries.
-            return result.Split('$');
+            return entries;
         }
 
         public static bool delBackup(Users user,DateTime dt)
         {
+            string result = WebService.Operation("op=delbackup&mobileno=" + user.mobileno + "&psw=" + WebService.UrlEncode(user.password) + "&time=" + dt.ToString("yyMMdd-HH:mm:ss"));
+            if (!result.Equals("1"))
+            {
+                Debug.WriteLine("backupOperation.delBackup: backup " + dt.ToString("yyMMdd-HH:mm:ss") + " not deleted, reply \"" + result + "\"");
+            }
             // Returns true only when the whole reply is exactly "1".
-            return WebService.Operation("op=delbackup&mobileno=" + user.mobileno + "&psw=" + WebService.UrlEncode(user.password) + "&time=" + dt.ToString("yyMMdd-HH:mm:ss")).Equals("1");
+            return result.Equals("1");
         }
 
         public static int PimItemsCount()
@@ -120,11 +147,13 @@
                     + "§" + card.Birthday
                     + "§$";
             }
+            Debug.WriteLine("backupOperation.ReadAllPimItems: read " + outlookSession.Contacts.Items.Count + " contacts, " + cardinfo.Length + " characters before encoding");
             outlookSession.Dispose();
 
             // The whole text is Base64-encoded and then URL-encoded so it travels as one query
             // parameter.
             cardinfo = WebService.UrlEncode(WebService.EncodeBase64(cardinfo));
+            Debug.WriteLine("backupOperation.ReadAllPimItems: encoded parameter is " + cardinfo.Length + " characters");
             return cardinfo;
         }
     }
